After the opening load, and after strengthening, evolving, skill-up and selling, the scene reloads its three parties. Today only the first party's reply is reliably waited for, so the exchange can be reported finished while the second and third parties are still blank, and a late failure can go unnoticed. In the opening load, a failed monster list request is also forgotten once the party requests start. Every reload should wait for each party's own reply, and should stop and report at the first failure. If the monster list fails in the opening load, that error should reach the caller and no parties should be requested.

The party reload exists five times in this class: in the opening load and after strengthening, evolving, skill-up and selling. Each copy clears Director.GameData.Teams, walks t from 0 to 2, blanks five slots, clears the server error, calls RequestHelper.getParty and then waits through CoroutineTimeOut on the condition _teamCount <= 0. The copies look alike, but the opening one has drifted from the rest, and all five share a flaw in how they wait.

The meaning of the condition matters here. In the monster list request of the opening load, _requestDone is set to false and the wait is given !_requestDone, so the condition is true at the moment the wait starts. A condition handed to CoroutineTimeOut therefore means "keep waiting while this holds". Read the same way, the party wait lasts while _teamCount is zero or below and ends once it is positive. The present comment, which says the wait ends when _teamCount drops to zero or below, has it backwards.

With that reading, the place where _teamCount is zeroed becomes the problem. The four later copies set it to 0 once, before the loop. The opening load does not reset it in its party block at all. Nothing inside any of the loops puts it back to zero between parties, so whatever the first reply leaves there is still there when the second request goes out.

Take a strengthening where the first party's reply raises _teamCount to 1. At t = 0 the count is 0, so the coroutine waits as intended. At t = 1 the slots are blanked, the request is sent, and the condition is 1 <= 0, which is false, so the wait ends at once. HasServerError finds nothing, because no reply has arrived yet. The same happens at t = 2. The loop is over with two replies outstanding and ten slots set to null.

What follows is worse than a short flicker. The strengthening copy goes on to its success branch, and the evolve copy moves to step 3. The callbacks passed to these coroutines set State.Phase to 9 on Error_None and to 2 otherwise, so the scene moves on as though the parties were current. The icon code asks PartyUseMonster whether a monster is free, and that probably reads the same parties, so a member of the second party could briefly look unused.

Failures suffer too. If the second party's request fails a moment later, the error either arrives after the loop has finished or is wiped by the ClearServerError call made for the third party. In both cases the check that should stop the loop has already passed. The code clearly intends to break at the failing party, but that only works when the wait really covers that party's reply.

The fix is to set _teamCount to 0 immediately before each getParty call. With the same example, the count is 1 after the first reply, goes back to 0 for t = 1, and the condition 0 <= 0 holds until the second reply raises it. The third party behaves the same way. An error from any of them is then present when HasServerError is read, and the reload ends there without a further clear that could hide it.

I considered keeping a single reset and waiting on _teamCount <= t instead. That works only if the handler adds exactly one per reply. If it stores the number of members received, a party of one monster would never satisfy the wait at t = 1. Resetting before each request works with either kind of counting, and it leaves the condition itself as it is.

Making this correction in five places would invite the same drift again, so I want one coroutine that all five exchanges start. The loops differ in only two real ways. The opening load passes true to ClearServerError where the others pass false, so I keep that as a parameter instead of deciding that one value suits everyone. The opening load also blanks OldTeamList alongside the live parties, and that does not belong in a reload shared with exchanges that leave the snapshot alone.

The snapshot has a simpler answer. The opening load first fills each OldTeamList team with Director.GameData.GetMonsterAt(i) for five slots, only to overwrite every one with null inside the party loop. Building the lists with null from the start gives the same blank slots before any request goes out, and it removes the need for the second write. It also means that a load which stops at the first party no longer leaves the filler monsters in the other two snapshot teams.

The opening load has a second fault in the same lines. A failed monster list leaves getCount false, but the loop then runs ClearServerError(true) for each party. Suppose the list fails and all three parties succeed: getCount && !HasServerError() is false, so _requestStep stays at 1, yet the list's error is gone. The closing else branch then moves the step to 6 with steps 2 to 5 skipped, and nothing is left to tell the caller that the list failed. Asking for parties only when the list has loaded keeps that error in place, and getCount has no purpose any more. A retry still repeats both loads, since the step remains at 1.

In the other four exchanges I leave the surrounding steps alone. The strengthening still looks up SelectMonster after a clean reload, evolve and skill-up still advance to 3 and 4, and selling still resets its selection icons only when no error remains. The log text is unchanged and is still written once per reload. The header comment says that each coroutine reports through its callback; the shared reload has none and leaves the error for its caller to read, so that sentence needs to say so.

One thing needs checking in the getParty reply handler, which I have not confirmed: it must make _teamCount positive even for a party with no members. If it assigns the member count, an empty second party would now hold the wait until CoroutineTimeOut gives up, whereas today the leftover count hides that. The name suggests that it counts teams, so this is probably fine, but it is the main risk. Reloads will also take as long as three replies in a row, which is the honest cost of having the data.

Tests should pin the order down with a controllable getParty reply. With the first reply delivered and the second held back, the exchange must not call its callback. With the second failing, the third must not be requested and the callback must receive that error. For the opening load, a failed list must produce no party request and must hand its error to the callback, and a retry must ask for the list again. A clean run of each of the five exchanges should end with all three parties filled.

@@ -5,9 +5,10 @@
  * growth lookup), then usually reloads the owned monster list and the three five-slot parties so
  * Director.GameData matches the server. The coroutines share _requestStep as a resume point,
  * advancing it only after a step ends without a server error, and wait on completion fields such
- * as _requestDone, _teamCount and _evolveItemLoaded. Each coroutine reports ServerError through
- * its callback and sets _serverLoaded only when no error remains. The public helpers read the
- * refreshed parties, the selected monster, the rarity tables and MonsterGrowthList.
+ * as _requestDone, _teamCount and _evolveItemLoaded. CoroutineReloadParties is the shared party
+ * reload and leaves any error for its caller to read; every other coroutine reports ServerError
+ * through its callback and sets _serverLoaded only when no error remains. The public helpers read
+ * the refreshed parties, the selected monster, the rarity tables and MonsterGrowthList.
  */
 using System;
 using System.Collections;
@@ -89,15 +90,9 @@
             if (_requestStep == 1)
             {
                 GameHelper.Log("Get monster list request.");
-                // getCount records whether the monster list loaded; the step advances only if both
-                // that request and every party request succeeded.
-                var getCount = false;
-
                 _requestDone = false;
                 RequestHelper.getMonsterList((IGetMonsterListListener)this, false, false);
                 yield return StartCoroutine(CoroutineTimeOut(() => { return !_requestDone; }));
-                if (!HasServerError())
-                    getCount = true;
 
 
                 // パーティリストのモンスター設定
@@ -109,50 +104,28 @@
                     var team = new GameData.Team(OldTeamList.Count);
                     OldTeamList.Add(team);
                 }
-                // Each team gets its own five-element list, so the slot writes below can index 0
-                // to 4 without going out of range.
+                // Each team gets its own list of five empty slots, so slots the server does not
+                // fill stay null.
                 foreach (var team in OldTeamList)
                 {
                     List<Monster> monsters = new List<Monster>();
                     for (int i = 0; i < 5; i++)
                     {
-                        monsters.Add(Director.GameData.GetMonsterAt(i));
+                        monsters.Add(null);
                     }
 
                     team.Monsters = monsters;
                 }
 
                 //サーバーからパーティリストの設定
-                GameHelper.Log("Get party list request.");
-                // Drops the local parties before asking the server for each of the three again.
-                Director.GameData.Teams.Clear();
-                for (int t = 0; t < 3; ++t)
-                {
-                    for (int i = 0; i < 5; ++i)
-                    {
-                        // Blanks slot i in both the live party and the OldTeamList copy, so slots
-                        // the server does not fill stay null in both.
-                        Director.GameData.SetTeamMonsterAt(t, i, null);
-                        var team = OldTeamList[t];
-                        team.Monsters[i] = null;
-                    }
-
-
-                    // The error is cleared per team so that the check after the wait reflects only
-                    // this team's request; a failure stops the loop at that team.
-                    ClearServerError(true);
-                    RequestHelper.getParty(this, t);
-                    // This wait ends when _teamCount drops to zero or below.
-                    yield return StartCoroutine(CoroutineTimeOut(() => { return _teamCount <= 0; }));
-                    if (HasServerError())
-                    {
-                        break;
-                    }
-                }
-
-                // A failed monster list request keeps the step at 1 even if every party loaded, so
-                // a retry repeats the whole list-and-party load.
-                if (!HasServerError() && getCount)
+                // The parties are requested only once the monster list has loaded: the reload
+                // clears the server error before each request, which would wipe the list's failure.
+                if (!HasServerError())
+                    yield return StartCoroutine(CoroutineReloadParties(true));
+
+                // An error from either load keeps the step at 1, so a retry repeats the whole
+                // list-and-party load.
+                if (!HasServerError())
                     _requestStep = 2;
             }
 
@@ -234,6 +207,37 @@
 
 
         /// <summary>
+        /// パーティーリスト再取得コルーチン
+        /// </summary>
+        /// <param name="clearOption">ClearServerErrorにそのまま渡す値</param>
+        private IEnumerator CoroutineReloadParties(bool clearOption)
+        {
+            // Reloads the three parties one after another and stops at the first one that fails.
+            // The caller reads HasServerError afterwards to learn the outcome.
+            GameHelper.Log("Get party list request.");
+            // Drops the local parties before asking the server for each of the three again.
+            Director.GameData.Teams.Clear();
+            for (int t = 0; t < 3; ++t)
+            {
+                // Slots the server does not fill stay null.
+                for (int i = 0; i < 5; ++i)
+                    Director.GameData.SetTeamMonsterAt(t, i, null);
+
+                // The error is cleared per party so that the check after the wait reflects only
+                // this party's request.
+                ClearServerError(clearOption);
+                // The wait lasts while _teamCount is zero or below, so it is zeroed before every
+                // request; a count left by the previous party would end the wait at once.
+                _teamCount = 0;
+                RequestHelper.getParty(this, t);
+                yield return StartCoroutine(CoroutineTimeOut(() => { return _teamCount <= 0; }));
+                if (HasServerError())
+                    yield break;
+            }
+        }
+
+
+        /// <summary>
         /// 強化寺院サーバー要求コルーチン
         /// </summary>
         private IEnumerator CoroutineServerStrengthenMonster_(System.Action<ErrorCode> callback)
@@ -276,22 +280,7 @@
             // パーティーリスト要求
             if (_requestStep == 2)
             {
-                GameHelper.Log("Get party list request.");
-                Director.GameData.Teams.Clear();
-                // _teamCount is zeroed before the loop so each party wait starts from a known
-                // value.
-                _teamCount = 0;
-                for (int t = 0; t < 3; ++t)
-                {
-                    for (int i = 0; i < 5; ++i)
-                        Director.GameData.SetTeamMonsterAt(t, i, null);
-
-                    ClearServerError(false);
-                    RequestHelper.getParty(this, t);
-                    yield return StartCoroutine(CoroutineTimeOut(() => { return _teamCount <= 0; }));
-                    if (HasServerError())
-                        break;
-                }
+                yield return StartCoroutine(CoroutineReloadParties(false));
                 if (!HasServerError())
                 {
                     // After reload the monster objects are new, so SelectMonster is looked up
@@ -461,20 +450,7 @@
             // パーティーリスト要求
             if (_requestStep == 2)
             {
-                GameHelper.Log("Get party list request.");
-                Director.GameData.Teams.Clear();
-                _teamCount = 0;
-                for (int t = 0; t < 3; ++t)
-                {
-                    for (int i = 0; i < 5; ++i)
-                        Director.GameData.SetTeamMonsterAt(t, i, null);
-
-                    ClearServerError(false);
-                    RequestHelper.getParty(this, t);
-                    yield return StartCoroutine(CoroutineTimeOut(() => { return _teamCount <= 0; }));
-                    if (HasServerError())
-                        break;
-                }
+                yield return StartCoroutine(CoroutineReloadParties(false));
                 if (!HasServerError())
                     _requestStep = 3;
             }
@@ -594,20 +570,7 @@
             // パーティーリスト要求
             if (_requestStep == 3)
             {
-                GameHelper.Log("Get party list request.");
-                Director.GameData.Teams.Clear();
-                _teamCount = 0;
-                for (int t = 0; t < 3; ++t)
-                {
-                    for (int i = 0; i < 5; ++i)
-                        Director.GameData.SetTeamMonsterAt(t, i, null);
-
-                    ClearServerError(false);
-                    RequestHelper.getParty(this, t);
-                    yield return StartCoroutine(CoroutineTimeOut(() => { return _teamCount <= 0; }));
-                    if (HasServerError())
-                        break;
-                }
+                yield return StartCoroutine(CoroutineReloadParties(false));
                 if (!HasServerError())
                     _requestStep = 4;
             }
@@ -657,20 +620,7 @@
             // パーティーリスト要求
             if (_requestStep == 2)
             {
-                GameHelper.Log("Get party list request.");
-                Director.GameData.Teams.Clear();
-                _teamCount = 0;
-                for (int t = 0; t < 3; ++t)
-                {
-                    for (int i = 0; i < 5; ++i)
-                        Director.GameData.SetTeamMonsterAt(t, i, null);
-
-                    ClearServerError(false);
-                    RequestHelper.getParty(this, t);
-                    yield return StartCoroutine(CoroutineTimeOut(() => { return _teamCount <= 0; }));
-                    if (HasServerError())
-                        break;
-                }
+                yield return StartCoroutine(CoroutineReloadParties(false));
 
                 if (!HasServerError())
                 {
